Pasting several rows or columns into the alarm grid gives wrong values when more than one cell is selected. The copied block is written again from every selected cell, so each copy overwrites most of the one before it and spills outside the selection. Copying three cells and pasting them onto three selected cells should reproduce those three values. A larger selection should be filled by repeating the block from its top left, without restarting inside cells the paste has already filled. Pasting a single value into many selected cells must keep working as it does now.

The paste loop treats every selected cell as an independent starting point. For each one it works out a row index and a column index and then writes the whole clipboard text from there, either row by row through PasteLines or line by line through SetAlarmProperty. That is right for one value and many cells. It is wrong as soon as the text itself covers more than one cell, because neighbouring selected cells then produce blocks that lie on top of each other.

A column of values shows it best. Suppose the clipboard holds 10, 20 and 30 on three lines, and rows 0, 1 and 2 of column 3 are selected. If the cells come in that order, the first writes 10, 20, 30 to rows 0 to 2. The second writes the same three values to rows 1 to 3, and the third to rows 2 to 4. The column ends up as 10, 10, 10, 20, 30. Two of the three selected cells are wrong, and rows 3 and 4, which nobody selected, are overwritten as well.

The same thing happens sideways. With a, b and c separated by tabs and columns 2, 3 and 4 selected in one row, PasteLines runs three times, each time one column further right. Columns 2 to 6 end up as a, a, a, b, c. Selecting a target of the same shape as the source is the most natural way to paste, and it is exactly the gesture that scrambles the result.

The check on num at the bottom of the loop already stops after one cell when the text has 41 or more pieces. It prevents the overlap for text with that many pieces, but a three-value block never reaches it. Lowering the limit is not a good cure: any text split by tabs or the separator would then be pasted once only, and someone who selects six rows to repeat a three-line table twice would lose the second copy. I leave that limit alone, so text with 41 or more pieces is still pasted just once.

What I want instead is for the loop to remember which cells this paste has filled and to pass over a selected cell that is among them. In the three-row example the block from row 0 covers rows 0, 1 and 2, so the other two selected cells are skipped and the column reads 10, 20, 30. With six selected rows, the block from row 0 covers the first three, row 3 is still free and becomes the next start, and the result is 10, 20, 30, 10, 20, 30. Selected cells that lie far apart still each get their own copy, as they do today.

Skipping only works if the starts are visited from the top left. SelectedCells gives no promise I want to lean on about its order, particularly when a selection is built up in several steps. If row 2 came first in the example, the block would fill rows 2 to 4, then row 0 would fill rows 0 to 2 and replace the 10 in row 2 with 30. So the selected cells are sorted by row and then by column before the loop starts. A side effect is that text with 41 or more pieces now goes to the top left selected cell, where today it goes to whichever cell the grid lists first. That is the better anchor anyway, and the comment beside the limit has to say so.

Sorting needs the row of every selected cell up front, and that deserves some care. Today, text at the limit looks up one row and leaves the loop. If the sort called IndexOf for each cell, selecting the whole grid before pasting a large block would search the items once per cell, many times for the same row. I therefore look up each item once, keep its row in a dictionary and sort on that. The loop itself still resolves index from the item when it reaches a cell, just as it does now, so a start cell is found by its item and not by a row number taken before the writes began.

To know what a block covers, I need the extent of each written row. PasteLines already tracks it: its columnIndex moves on only when a piece is actually written, and pieces that would land past column 40 leave it unchanged. Handing that final value back to the caller is enough, and it keeps the limit in one place. The alternative of counting pieces a second time in the loop would duplicate both the split and the limit. The parameters stay as they are, so any call that ignores the result behaves as before.

Recording cells row by row, and not as one rectangle, also handles ragged text. If the first line has three pieces and the second has one, only one cell is marked in the second row, and a selected cell to its right is still a valid start. Starting at column 39 with four pieces marks columns 39 and 40 only, matching what is written. For a column of values each line marks exactly one cell.

The single value branch needs nothing. It writes only the selected cell itself and marks nothing, so no cell is ever skipped there and every selected cell receives the value. The visiting order becomes top to bottom, which makes no difference to the final values when each cell gets the same text. The undo and redo delegate calls around the loop are also untouched.

Two limits remain, and I accept them. A block larger than the rest of the selection still runs past its edge: five selected rows and three lines give 10, 20, 30, 10, 20 inside and a 30 in the row below. Clipping would take away the common habit of selecting one cell and pasting a table from it. An irregular selection can also still overlap, for instance row 0 column 1 together with row 1 column 0 and a block of two by two, because the second start is genuinely free while part of its block is not. The block there is still pasted whole from each corner the user picked.

The height of a block is whatever the existing line splitting yields. If blank lines are dropped at that point, which I believe they are, a copied column with an empty cell in it makes a shorter block and repeats sooner. That is a separate question about what a blank line means, and I do not want to settle it here.

A test should pin the three-on-three column at 10, 20, 30 with rows 3 and 4 unchanged, and the one-row case as a, b, c with columns 5 and 6 unchanged. Beyond that it should cover six rows filled with two copies, a two by two table on a two by two selection, a selection made from the bottom up, two distant cells that each get a full copy, and one value over many cells. Since the code reads the clipboard and the grid directly, such a test probably has to run on an STA thread with a real control.

@@ -1,5 +1,7 @@
 /*
- * Pastes clipboard text into the alarm grid at each selected cell. Rows are split on line breaks
+ * Pastes clipboard text into the alarm grid over the selected cells. Start cells are taken from the
+ * top left, and a selected cell that the same paste has already filled does not start another copy,
+ * so a block is repeated across a larger selection instead of overlapping itself. Rows are split on line breaks
  * and cells on a tab or the configured export separator, and each piece is written through
  * SetAlarmProperty. PasteFromClipboard picks one of four shapes (multi-row table, column of
  * values, single row, single value) and hands rows to PasteLines, which fills cells to the right.
@@ -45,10 +47,18 @@
             // pieces: "a", "b\r\nc" and "d".
             int num = s.Split(new char[2] { '\t', Separator }).ToList().Count;
 
-            foreach (DataGridCellInfo selectedCell in gridTags.SelectedCells)
+            // Row and column of every cell filled by a block during this paste.
+            HashSet<Tuple<int, int>> pastedCells = new HashSet<Tuple<int, int>>();
+
+            foreach (DataGridCellInfo selectedCell in this.GetPasteStartCells())
             {
                 int index = gridTags.Items.IndexOf(selectedCell.Item);
                 int columnIndex = gridTags.Columns.IndexOf(selectedCell.Column);
+
+                // A cell inside a block that was just pasted already has its value. Starting again
+                // from it would overwrite the rest of that block.
+                if (pastedCells.Contains(Tuple.Create(index, columnIndex)))
+                    continue;
 
                 // Each non-empty line is pasted as a row by PasteLines, moving down one row per
                 // line from the selected cell.
@@ -63,7 +73,8 @@
                     {
                         if (list2.Count >= 100)
                             ProgressBarPopup.IncrementProgress(1.0, string.Format(StringTable.DriverEditor_PastingItems_Progress_Message, (object)index, (object)list2.Count));
-                        this.PasteLines(index, columnIndex, str, Separator);
+                        int endColumn = this.PasteLines(index, columnIndex, str, Separator);
+                        MarkPastedCells(pastedCells, index, columnIndex, endColumn);
                         ++index;
                     }
                     ProgressBarPopup.Close();
@@ -81,21 +92,23 @@
                         if (list1.Count >= 100)
                             ProgressBarPopup.IncrementProgress(1.0, string.Format(StringTable.DriverEditor_PastingItems_Progress_Message, (object)index, (object)list1.Count));
                         this.SetAlarmProperty(index, columnIndex, current);
+                        MarkPastedCells(pastedCells, index, columnIndex, columnIndex + 1);
                         ++index;
                     }
                     ProgressBarPopup.Close();
                 }
                 else if (s.Contains('\t') || s.Contains(Separator))
                 {
-                    this.PasteLines(index, columnIndex, s, Separator);
+                    int endColumn = this.PasteLines(index, columnIndex, s, Separator);
+                    MarkPastedCells(pastedCells, index, columnIndex, endColumn);
                 }
                 else
                 {
                     this.SetAlarmProperty(index, columnIndex, s);
                 }
 
-                // When the text has 41 or more pieces, only the first selected cell receives the
-                // paste.
+                // When the text has 41 or more pieces, only the top left selected cell receives
+                // the paste.
                 if (num >= 41)
                     break;
             }
@@ -106,7 +119,38 @@
                 redoPasteHandler(false);
         }
 
-        private void PasteLines(
+        // Returns the selected cells ordered by row and then by column, so that blocks are laid
+        // out from the top left whatever order the cells were selected in.
+        private List<DataGridCellInfo> GetPasteStartCells()
+        {
+            // Each item is looked up once, not once per selected cell of its row.
+            Dictionary<object, int> rowIndexes = new Dictionary<object, int>();
+            foreach (DataGridCellInfo cell in gridTags.SelectedCells)
+            {
+                if (!rowIndexes.ContainsKey(cell.Item))
+                    rowIndexes.Add(cell.Item, gridTags.Items.IndexOf(cell.Item));
+            }
+
+            return gridTags.SelectedCells
+                .OrderBy(x => rowIndexes[x.Item])
+                .ThenBy(x => gridTags.Columns.IndexOf(x.Column))
+                .ToList();
+        }
+
+        // Records the cells of one row from firstColumn up to, but not including, endColumn.
+        private static void MarkPastedCells(
+          HashSet<Tuple<int, int>> pastedCells,
+          int rowIndex,
+          int firstColumn,
+          int endColumn)
+        {
+            for (int column = firstColumn; column < endColumn; ++column)
+                pastedCells.Add(Tuple.Create(rowIndex, column));
+        }
+
+        // Returns the column after the last one written, or the given columnIndex when no piece
+        // was written.
+        private int PasteLines(
           int idx,
           int columnIndex,
           string value,
@@ -126,6 +170,8 @@
                     ++columnIndex;
                 }
             }
+
+            return columnIndex;
         }
 
         private TagAlarmItem GetTagAlarmItem(int a)
